When a bill is expanded, the row can only say that no payments exist. It cannot say how much the loaded payments come to, or whether they cover the bill, so the user has to add the lines up by hand.

The bill row should offer the detail view three things to bind to: the payment total, the amount still open against the bill, and whether anything is open. Until payments have finished loading, the two amounts must be empty, not zero. They must stay current when loading, the payments or the bill amount changes, so the amount must now announce its changes. None of this may mark the bill as edited.

The row already carries everything needed to answer the question, but it never puts the pieces together. It has the bill's Amount, it has the Payments list, and each BillPaymentLine has its own Amount. The only thing derived from them is NoPayments, which is true when loading is over and the list exists but is empty. As soon as there is one payment, NoPayments is false and the row has nothing more to say. A bill paid in full and a bill with half its payments missing look alike until someone does the sum.

Take a bill with an Amount of 42.50 and two loaded payments of 20.00 and 15.00. Under the present lines NoPayments is false, and that is the whole summary. With the new properties PaymentsTotal is 35.00, PaymentsOpen is 7.50 and HasPaymentsOpen is true. For the same bill with a loaded but empty list, NoPayments is true today and remains so, while PaymentsTotal becomes 0, PaymentsOpen becomes 42.50 and HasPaymentsOpen is true, which is the right reading of a bill nobody has paid.

The state that needs most care is "not known yet". A null list means payments were never loaded, and the NoPayments expression also holds back while _paymentsLoading is set. If the total were a plain decimal, a bill that is still loading would claim a total of zero and an open amount equal to the full bill, and the user would briefly see a false alarm. So I make PaymentsTotal a nullable decimal that is null in both of those cases. PaymentsOpen subtracts it from Amount, and the lifted subtraction carries the null through without a second condition. HasPaymentsOpen treats null as nothing open, so a warning bound to it stays quiet until there is something to warn about.

The view model sets PaymentsLoading to true, assigns Payments, and sets PaymentsLoading back to false in a finally block. The assignment therefore probably happens while loading is still on, and a notification from the Payments setter alone would find the total still null. The values become readable when loading ends, so both setters have to announce them. Both already raise NoPayments for the same reason. Instead of repeating four calls in two one-line setters, I put them in one private method, RaisePaymentSummary, with NoPayments raised first. That way the two setters cannot drift apart.

Amount is the third input. Today it is an auto-property and announces nothing, which is harmless while nothing is derived from it. Once PaymentsOpen depends on it, a later change to Amount would leave a stale figure on screen. I give it a backing field and use Set, as the neighbouring properties do, and raise only the two properties that depend on it; the payment total does not. It keeps its name, type and public accessors, so code that fills or sums it works as before. The one visible difference is that bindings now hear about a new amount. It does not touch Changed, because the amount is not something the user edits here, and the view model picks the rows it processes by that flag.

There are two other routes I decide against. The sum could be computed in the view model when payments arrive and stored on the row, but then the stored number needs its own resetting on reload and its own link to Amount. Derived properties next to NoPayments follow the pattern already in place. I could also write the result into PosDifference, but the search screen already sums that over the selected rows, so it has a meaning of its own that I must not overwrite.

A bill can be overpaid. With an Amount of 30.00 and payments of 35.00, PaymentsOpen is -5.00 and HasPaymentsOpen is true. I leave the negative value alone, since clamping it to zero would hide a mismatch that is worth seeing. Comparing with zero exactly is safe because everything is decimal. This does assume that payment lines carry the same sign as the bill, refunds included, which still has to be checked against the loaded data.

If loading fails before Payments is assigned, the list stays null and both amounts stay empty after loading ends. Adding to an already assigned list in place announces nothing, but that is equally true of NoPayments now, and the view model assigns a whole list. Summing on every read is cheap, as one bill probably has only a handful of payments.

A test should pin down the null amounts before loading and during it, the 35.00 and 7.50 case once loading ends, the empty list, and the overpaid bill. It should also record the property names raised when PaymentsLoading, Payments and Amount change, and check that Changed stays false throughout. The detail view still needs bindings of its own before users see the figures.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for one POS bill and the payment lines shown when the bill is expanded. Only
  * Revenue and Reason mark the bill as edited. The loading and payment-list setters keep the
- * NoPayments flag in step for the detail view.
+ * NoPayments flag and the payment summary (total and open amount) in step for the detail view.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorveNo
 {
@@ -14,7 +15,23 @@
         public int Id { get; set; }
         public int? MemberId { get; set; }
         public string FullName { get; set; }
-        public decimal Amount { get; set; }
+
+        private decimal _amount;
+        /// <summary>
+        /// The open amount depends on the bill amount, so it is re-raised with it. Never marks the
+        /// bill as edited.
+        /// </summary>
+        public decimal Amount
+        {
+            get => _amount;
+            set
+            {
+                if (!Set(ref _amount, value)) return;
+                OnPropertyChanged(nameof(PaymentsOpen));
+                OnPropertyChanged(nameof(HasPaymentsOpen));
+            }
+        }
+
         public System.DateTime? CreatedOn { get; set; }
         public System.DateTime? BookDate { get; set; }
         public string CreatedBy { get; set; }
@@ -55,20 +72,42 @@
 
         private bool _paymentsLoading;
         /// <summary>
-        /// NoPayments depends on the loading state, so it is re-raised whenever loading starts or
-        /// ends.
+        /// NoPayments and the payment summary depend on the loading state, so they are re-raised
+        /// whenever loading starts or ends.
         /// </summary>
-        public bool PaymentsLoading { get => _paymentsLoading; set { if (Set(ref _paymentsLoading, value)) OnPropertyChanged(nameof(NoPayments)); } }
+        public bool PaymentsLoading { get => _paymentsLoading; set { if (Set(ref _paymentsLoading, value)) RaisePaymentSummary(); } }
 
         private List<BillPaymentLine> _payments;
         /// <summary>
         /// A null list means payments were never loaded, which keeps NoPayments false, while an
-        /// empty list after loading makes it true.
+        /// empty list after loading makes it true. The payment summary is likewise empty for a null
+        /// list.
         /// </summary>
-        public List<BillPaymentLine> Payments { get => _payments; set { if (Set(ref _payments, value)) OnPropertyChanged(nameof(NoPayments)); } }
+        public List<BillPaymentLine> Payments { get => _payments; set { if (Set(ref _payments, value)) RaisePaymentSummary(); } }
 
         /// <summary>Finished, empty list → "no payments available" in the expanded detail.</summary>
         public bool NoPayments => !_paymentsLoading && _payments != null && _payments.Count == 0;
+
+        /// <summary>Sum of the loaded payments; null while loading or when never loaded.</summary>
+        public decimal? PaymentsTotal => _paymentsLoading || _payments == null ? (decimal?)null : _payments.Sum(p => p.Amount);
+
+        /// <summary>
+        /// Part of the bill not covered by the loaded payments, negative when overpaid. Null as long
+        /// as PaymentsTotal is null.
+        /// </summary>
+        public decimal? PaymentsOpen => _amount - PaymentsTotal;
+
+        /// <summary>Payments are loaded and do not add up to the bill amount.</summary>
+        public bool HasPaymentsOpen => (PaymentsOpen ?? 0m) != 0m;
+
+        /// <summary>Re-raises everything derived from the payment list and its loading state.</summary>
+        private void RaisePaymentSummary()
+        {
+            OnPropertyChanged(nameof(NoPayments));
+            OnPropertyChanged(nameof(PaymentsTotal));
+            OnPropertyChanged(nameof(PaymentsOpen));
+            OnPropertyChanged(nameof(HasPaymentsOpen));
+        }
     }
 
     /// <summary>Payment line shown in the expanded bill.</summary>
